Registering or editing a meter can save a record that does not match what was validated. The required-field check looks at which ribbon page is open, but the stored communication type comes from the registration check items. So an ETH meter can be saved from the serial page with no IP address. When no communication type is checked, the add button silently saves nothing yet still reloads and reselects. After an edit, the meter is reselected by its old list position rather than by identity. An edit with no identifiable selection is still sent to the database. Validation, storing and reselection should all follow the meter the user actually chose.

Today the add and edit handlers each decide the communication type from three check items. If barCheckItemSayacKayitSERI is checked, the type is "SERIOptik" or "SERIRS", depending on barEditItemOptikyadaRS. Otherwise it is "ETH" when barCheckItemSayacKayitETH is checked, or "GPRS" when barCheckItemSayacKayitGPRS is checked. Each handler then calls YeniSayacEkle or SayacGuncelle with one of two argument layouts. The serial layout passes barEditItemPhysicalAddress, five "0" placeholders, then COM port and baud. The network layout passes barEditItemPhysicalAddressETH, IP, port, comparison time, the fixed-target flag and target speed, then "0", "0". Both handlers spell out all three branches, and the ETH and GPRS calls differ only in the type string.

Before any of that, both handlers call CheckSayacBilgileri(). That method does not look at the check items at all. It compares ribbonControlMain.SelectedPage with ribbonPageSeri and ribbonPageETHGPRS. On the serial page it requires COM port and baud. On the network page it requires IP, port, comparison time, the target-speed choice, and the target speed when that choice is true. On any other page only the common fields are checked. The field group that is validated and the field group that is stored can therefore disagree. Suppose I am on ribbonPageSeri with barCheckItemSayacKayitETH checked, a COM port and baud filled in, and the IP empty. The check passes, and an "ETH" record is stored with an empty IP. It also runs the other way: an "SERIRS" meter saved from the network page is never asked for a COM port.

A second gap is the case where none of the three check items is checked. The add handler then falls through every branch without inserting anything. It still calls TumSayaclariSorgula, AnalizEdilecekSayaclariSorgula and YeniSayaciSeciliDurumaGetir, so the user sees the list refresh and the last meter become selected, as if the save had worked. The edit handler likewise skips SayacGuncelle, yet still reloads and reselects the previous position. The confirmation dialog has already been accepted at that point, so the silent no-op is especially misleading.

Third, the edit handler takes its Id from SeciliSayacinIdsiniAl, which returns -1 when the selected text does not end in a parenthesised number. That includes an empty selection. The handler passes -1 straight to SayacGuncelle. At best that updates nothing. Either way, the confirmation and validation have run for a meter that cannot be identified.

Fourth, after an update the handler records the position of the selected entry with Items.IndexOf and reselects that position after the reload. The comment says this assumes the list order is unchanged. The combo entries carry the meter Id in parentheses, so the Id I already hold is a far sturdier key. For example, with entries "Ambar (7)" at 0 and "Depo (12)" at 1, renaming Depo so its text changes would, if the reload orders entries by name, probably move it. Reselecting index 1 would then land on a different meter. Matching the reloaded entries on Id 12 finds the right one whatever its position.

My plan is to make the communication type the single source of truth for the whole save. A helper reads the type from the check items in the same priority order as today: serial first, then ETH, then GPRS. It returns null when nothing is checked. CheckSayacBilgileri gains an overload that takes this type. It refuses null with a message, applies the COM/baud checks when the type starts with "SERI", and applies the network checks when it is "ETH" or "GPRS". The common location, serial number, type and multiplier checks stay exactly as they are, including the exact "0" match and the minus-sign test. I keep the parameterless CheckSayacBilgileri as a thin wrapper that reads the type itself and keeps the old catch-and-return-false behaviour, so any other caller in the partial class still compiles.

I considered keeping the page-based check and just adding the check-item test on top. That would leave two competing notions of "which fields matter", and it would still let a serial meter be saved from the network page without a COM port. Driving validation from the type that is actually written to the database is the only arrangement where the two cannot drift apart.

The storing itself moves into one method that takes a new-versus-update flag, the Id and the type. It keeps the two argument layouts exactly as they are today, argument by argument. That includes the "0" placeholders and the Convert.ToBoolean on barEditItemHedefHizSecim. The point of this method is to remove the triplicated branches, not to change what reaches the database. The stored strings "SERIOptik", "SERIRS", "ETH" and "GPRS" stay byte for byte, because barEditItemKayitliSayaclarChanged probably still tests them for exact matches and for the substrings "SERI" and "RS". For a type that is neither serial nor network, the method writes nothing. Validation already rejects that case, so the method never becomes a place where a half-formed record is written.

Reading barEditItemOptikyadaRS through Convert.ToBoolean can throw. Today that happens inside each handler's try block. In the new arrangement the handlers call the type helper inside their own try as well, so the exception is still logged and the save is abandoned. The parameterless wrapper catches it too.

For the edit handler, I check the Id right after the confirmation. If it is -1, I show a message and return before validation or any database call. The new messages need text. The other s* strings are probably assigned by the form's language setup, so I add two private string fields to this partial class with plain ASCII defaults. They can be hooked into localisation later without touching the logic.

Reselection after an edit goes through a new method. It walks repositoryItemComboBox7.Items by index and splits each text on '(' and ')' the same way SeciliSayacinIdsiniAl does. It compares the second-to-last piece with the Id and selects the first match. It uses int.TryParse so that an entry without a number is simply skipped instead of producing a logged exception per item. It returns whether it found a match. If nothing matches, I fall back to the existing position-based GuncellenenSayaciSeciliDurumaGetir, so behaviour is never worse than today. The add and delete paths keep selecting the last entry. SeciliSayacinIdsiniAl is public and used by the chart, the reading schedule and the ribbon events, so I leave it untouched.

Walking through two inputs shows the difference. First, ETH is checked, the serial page is open, COM is "COM3", baud is "300", IP is empty, and the common fields are valid. Today validation passes and YeniSayacEkle receives "ETH" with an empty IP, then the lists reload. With the change, the IP check runs because the type is "ETH", sHaberlesmeCihazininIpsiniGiriniz is shown, and nothing is written. Second, no check item is ticked. Today the add reloads the lists and selects the last meter. With the change, the type is null, sHaberlesmeTipiniSeciniz is shown and the handler returns.

Tests should pin down several things. A save with no communication type writes nothing and shows the new message. Validation follows the check items, not the page: ETH checked on the serial page must demand an IP, and a serial type on the network page must demand COM and baud. The stored type strings stay the four existing values. An edit with a selection that yields -1 never reaches SayacGuncelle. After an edit, the entry carrying the same parenthesised Id is selected even if its position changed, with the old position used only when no entry carries that Id.

@@ -7,6 +7,13 @@
 {
     partial class Form1
     {
+        // Shown when none of the registration communication check items is checked, so there is
+        // no communication type to store with the meter.
+        private string sHaberlesmeTipiniSeciniz = "Lutfen sayacin haberlesme tipini seciniz.";
+
+        // Shown when the meter to edit cannot be identified from the selected entry.
+        private string sDuzenlenecekSayaciSeciniz = "Lutfen duzenlenecek kayitli sayaci seciniz.";
+
         /// <summary>
         /// Switches the load-profile range inputs between a start/end date pair and a day-count
         /// field, based on the text of the selected registered meter. The no-selection case uses
@@ -76,6 +83,28 @@
         }
 
         /// <summary>
+        /// Selects the entry whose last parenthesised number equals Id, split the same way as in
+        /// SeciliSayacinIdsiniAl. Entries without such a number are skipped. Returns false when no
+        /// entry carries that Id, leaving the selection unchanged.
+        /// </summary>
+        private bool SayaciIdIleSeciliDurumaGetir(int Id)
+        {
+            char[] delimiterChars = { '(', ')' };
+            for (int i = 0; i < repositoryItemComboBox7.Items.Count; i++)
+            {
+                object item = repositoryItemComboBox7.Items[i];
+                string[] words = Convert.ToString(item).Split(delimiterChars);
+                int itemId;
+                if (words.Length >= 2 && int.TryParse(words[words.Length - 2], out itemId) && itemId == Id)
+                {
+                    barEditItemKayitliSayaclar.EditValue = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Selects the last entry in repositoryItemComboBox7, which assumes a newly added meter is
         /// appended at the end. With an empty list the index is -1, and the exception is only
         /// logged.
@@ -96,9 +125,10 @@
         }
 
         /// <summary>
-        /// The steps run in this order: level check, confirmation, field validation, database
-        /// insert, reload of both meter lists, then selection of the new entry. Any refusal returns
-        /// before anything is written.
+        /// The steps run in this order: level check, confirmation, field validation for the
+        /// checked communication type, database insert, reload of both meter lists, then selection
+        /// of the new entry. Any refusal, including no communication type, returns before anything
+        /// is written.
         /// </summary>
         private void barButtonItemSayacEkleClick(object sender, ItemClickEventArgs e)
         {
@@ -119,50 +149,13 @@
                 if (MessageBox.Show(sSayacKaydetKonfirmasyonMesaji, "", MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
 
-                if (!CheckSayacBilgileri())
-                    return;
-
-
-                // This string is stored with the meter. barEditItemKayitliSayaclarChanged later
-                // tests it for exact "ETH"/"GPRS" and for the substrings "SERI" and "RS", so the
-                // values must keep those substrings.
-                string haberlesmeTipi;
-                if (barCheckItemSayacKayitSERI.Checked)
-                {
-                    // True on this editor means optical. The value is forced to true while the
-                    // choice is hidden.
-                    if (Convert.ToBoolean(barEditItemOptikyadaRS.EditValue))
-                        haberlesmeTipi = "SERIOptik";
-                    else
-                        haberlesmeTipi = "SERIRS";
-                    // Argument positions 6 to 10 carry network settings and 11 to 12 carry COM
-                    // port and baud. Each branch fills the other group with "0". If none of the
-                    // three check items is checked, nothing is inserted, but the lists are still
-                    // reloaded below.
-                    veriTabaniIslemleri.YeniSayacEkle(barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue,
-                                                       haberlesmeTipi,
-                                                      barEditItemPhysicalAddress.EditValue, "0", "0", "0"
-                                                      , "0", "0", barEditItemSeeCom.EditValue, barEditItemIntBaud.EditValue, barEditItemSayacCarpani.EditValue); 
-                }
-                else if (barCheckItemSayacKayitETH.Checked)
-                {
-                    haberlesmeTipi = "ETH";
-
-                    // The ETH and GPRS calls differ only in haberlesmeTipi. Both take the address
-                    // from barEditItemPhysicalAddressETH.
-                    veriTabaniIslemleri.YeniSayacEkle(barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue, haberlesmeTipi,
-                        barEditItemPhysicalAddressETH.EditValue, barEditItemIPNo.EditValue, barEditItemPortNo.EditValue, barEditItemHizKarsilastirmaSuresi.EditValue
-                        , Convert.ToBoolean(barEditItemHedefHizSecim.EditValue), barEditItemHedefHiz.EditValue, "0", "0", barEditItemSayacCarpani.EditValue);
-
-                }
-                else if (barCheckItemSayacKayitGPRS.Checked)
-                {
-                    haberlesmeTipi = "GPRS";
-
-                    veriTabaniIslemleri.YeniSayacEkle(barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue, haberlesmeTipi,
-                        barEditItemPhysicalAddressETH.EditValue, barEditItemIPNo.EditValue, barEditItemPortNo.EditValue, barEditItemHizKarsilastirmaSuresi.EditValue
-                        , Convert.ToBoolean(barEditItemHedefHizSecim.EditValue), barEditItemHedefHiz.EditValue, "0", "0", barEditItemSayacCarpani.EditValue); 
-                }
+                // The same type drives validation and storing, so the fields checked are the
+                // fields written. Null means no check item is checked and is refused there.
+                string haberlesmeTipi = SecilenHaberlesmeTipi();
+                if (!CheckSayacBilgileri(haberlesmeTipi))
+                    return;
+
+                SayacKaydiniYaz(true, -1, haberlesmeTipi);
 
 
                 // Both lists must be reloaded before the selection, because the new entry is
@@ -180,7 +173,8 @@
 
         /// <summary>
         /// Same flow as the add handler but with no level check. The meter to update is identified
-        /// by the Id parsed from the currently selected entry.
+        /// by the Id parsed from the currently selected entry; when no Id can be parsed the edit is
+        /// refused before anything is written. After the reload the same meter is reselected by Id.
         /// </summary>
         private void barButtonItemSayacDuzenleClick(object sender, ItemClickEventArgs e)
         {
@@ -188,46 +182,26 @@
             {
                 if (MessageBox.Show(sSayacDuzenleKonfirmasyonMesaji, "", MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
-                if (!CheckSayacBilgileri())
-                    return;
-                string haberlesmeTipi;
                 // This is -1 when the selected text does not end with a parenthesised number.
+                // No meter can be updated then, so the edit is refused before validation.
                 int Id = SeciliSayacinIdsiniAl();
-                if (barCheckItemSayacKayitSERI.Checked)
-                {
-                    if (Convert.ToBoolean(barEditItemOptikyadaRS.EditValue))
-                        haberlesmeTipi = "SERIOptik";
-                    else
-                        haberlesmeTipi = "SERIRS";
-                    veriTabaniIslemleri.SayacGuncelle(Id, barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue,
-                                                       haberlesmeTipi,
-                                                      barEditItemPhysicalAddress.EditValue, "0", "0", "0"
-                                                      , "0", "0", barEditItemSeeCom.EditValue, barEditItemIntBaud.EditValue, barEditItemSayacCarpani.EditValue); 
-                }
-                else if (barCheckItemSayacKayitETH.Checked)
-                {
-                    haberlesmeTipi = "ETH";
-
-                    veriTabaniIslemleri.SayacGuncelle(Id, barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue, haberlesmeTipi,
-                        barEditItemPhysicalAddressETH.EditValue, barEditItemIPNo.EditValue, barEditItemPortNo.EditValue, barEditItemHizKarsilastirmaSuresi.EditValue
-                        , Convert.ToBoolean(barEditItemHedefHizSecim.EditValue), barEditItemHedefHiz.EditValue, "0", "0", barEditItemSayacCarpani.EditValue);
-
-                }
-                else if (barCheckItemSayacKayitGPRS.Checked)
-                {
-                    haberlesmeTipi = "GPRS";
-
-                    veriTabaniIslemleri.SayacGuncelle(Id, barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue, haberlesmeTipi,
-                        barEditItemPhysicalAddressETH.EditValue, barEditItemIPNo.EditValue, barEditItemPortNo.EditValue, barEditItemHizKarsilastirmaSuresi.EditValue
-                        , Convert.ToBoolean(barEditItemHedefHizSecim.EditValue), barEditItemHedefHiz.EditValue, "0", "0", barEditItemSayacCarpani.EditValue); 
-                }
-                // The position is taken before the reload because the reload rebuilds the items
-                // and the entry's text may change. Reselecting by position assumes the list order
-                // is unchanged.
+                if (Id == -1)
+                {
+                    MessageBox.Show(sDuzenlenecekSayaciSeciniz, sEksikGirdi, MessageBoxButtons.OK);
+                    return;
+                }
+                string haberlesmeTipi = SecilenHaberlesmeTipi();
+                if (!CheckSayacBilgileri(haberlesmeTipi))
+                    return;
+                SayacKaydiniYaz(false, Id, haberlesmeTipi);
+                // The reload rebuilds the items and the entry's text may change, so the meter is
+                // reselected by its Id. The old position is only a fallback for when no reloaded
+                // entry carries that Id.
                 int guncellenenSayacIndex = repositoryItemComboBox7.Items.IndexOf(barEditItemKayitliSayaclar.EditValue);
                 TumSayaclariSorgula();
                 AnalizEdilecekSayaclariSorgula();
-                GuncellenenSayaciSeciliDurumaGetir(guncellenenSayacIndex);
+                if (!SayaciIdIleSeciliDurumaGetir(Id))
+                    GuncellenenSayaciSeciliDurumaGetir(guncellenenSayacIndex);
 
             }
             catch (Exception exp)
@@ -262,17 +236,39 @@
         }
 
         /// <summary>
-        /// Returns true only when every required field is filled; a null value or an empty string
-        /// counts as missing, but whitespace passes. The COM/baud and network checks depend on the
-        /// selected ribbon page, not on the communication check items. On any other page, only the
-        /// common fields below are checked. An unexpected exception returns false, so the save is
-        /// blocked.
+        /// Validates the fields for the communication type read from the registration check items.
+        /// An unexpected exception, including one while reading that type, returns false.
         /// </summary>
         private bool CheckSayacBilgileri()
         {
             try
             {
-                if (ribbonControlMain.SelectedPage == ribbonPageSeri)
+                return CheckSayacBilgileri(SecilenHaberlesmeTipi());
+            }
+            catch (Exception exp)
+            {
+                log.Error(exp.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a communication type is given and every required field is
+        /// filled; a null value or an empty string counts as missing, but whitespace passes. The
+        /// COM/baud checks apply to the serial types and the network checks to "ETH" and "GPRS",
+        /// whichever ribbon page is selected, so the fields checked are the ones that are stored.
+        /// An unexpected exception returns false, so the save is blocked.
+        /// </summary>
+        private bool CheckSayacBilgileri(string haberlesmeTipi)
+        {
+            try
+            {
+                if (haberlesmeTipi == null)
+                {
+                    MessageBox.Show(sHaberlesmeTipiniSeciniz, sEksikGirdi, MessageBoxButtons.OK);
+                    return false;
+                }
+                if (SeriHaberlesmeMi(haberlesmeTipi))
                 {
                     if (barEditItemSeeCom.EditValue == null || barEditItemSeeCom.EditValue.ToString().Length == 0)
                     {
@@ -285,7 +281,7 @@
                         return false;
                     }
                 }
-                else if (ribbonControlMain.SelectedPage == ribbonPageETHGPRS)
+                else if (haberlesmeTipi == "ETH" || haberlesmeTipi == "GPRS")
                 {
                     if (barEditItemIPNo.EditValue == null || barEditItemIPNo.EditValue.ToString().Length == 0)
                     {
@@ -356,6 +352,69 @@
             {
                 log.Error(exp.StackTrace);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the communication type stored with the meter, read from the registration check
+        /// items in the order serial, ETH, GPRS. Returns null when none of them is checked.
+        /// </summary>
+        private string SecilenHaberlesmeTipi()
+        {
+            // These strings are stored with the meter. barEditItemKayitliSayaclarChanged later
+            // tests them for exact "ETH"/"GPRS" and for the substrings "SERI" and "RS", so the
+            // values must keep those substrings.
+            if (barCheckItemSayacKayitSERI.Checked)
+            {
+                // True on this editor means optical. The value is forced to true while the
+                // choice is hidden.
+                if (Convert.ToBoolean(barEditItemOptikyadaRS.EditValue))
+                    return "SERIOptik";
+                return "SERIRS";
+            }
+            if (barCheckItemSayacKayitETH.Checked)
+                return "ETH";
+            if (barCheckItemSayacKayitGPRS.Checked)
+                return "GPRS";
+            return null;
+        }
+
+        private static bool SeriHaberlesmeMi(string haberlesmeTipi)
+        {
+            return haberlesmeTipi != null && haberlesmeTipi.StartsWith("SERI", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Inserts the meter when yeniKayit is true, otherwise updates the meter with Id. Argument
+        /// positions 6 to 10 carry network settings and 11 to 12 carry COM port and baud; each
+        /// layout fills the other group with "0". ETH and GPRS differ only in haberlesmeTipi and
+        /// both take the address from barEditItemPhysicalAddressETH. Any other type writes nothing.
+        /// </summary>
+        private void SayacKaydiniYaz(bool yeniKayit, int Id, string haberlesmeTipi)
+        {
+            if (SeriHaberlesmeMi(haberlesmeTipi))
+            {
+                if (yeniKayit)
+                    veriTabaniIslemleri.YeniSayacEkle(barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue,
+                                                      haberlesmeTipi,
+                                                      barEditItemPhysicalAddress.EditValue, "0", "0", "0"
+                                                      , "0", "0", barEditItemSeeCom.EditValue, barEditItemIntBaud.EditValue, barEditItemSayacCarpani.EditValue);
+                else
+                    veriTabaniIslemleri.SayacGuncelle(Id, barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue,
+                                                      haberlesmeTipi,
+                                                      barEditItemPhysicalAddress.EditValue, "0", "0", "0"
+                                                      , "0", "0", barEditItemSeeCom.EditValue, barEditItemIntBaud.EditValue, barEditItemSayacCarpani.EditValue);
+            }
+            else if (haberlesmeTipi == "ETH" || haberlesmeTipi == "GPRS")
+            {
+                if (yeniKayit)
+                    veriTabaniIslemleri.YeniSayacEkle(barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue, haberlesmeTipi,
+                        barEditItemPhysicalAddressETH.EditValue, barEditItemIPNo.EditValue, barEditItemPortNo.EditValue, barEditItemHizKarsilastirmaSuresi.EditValue
+                        , Convert.ToBoolean(barEditItemHedefHizSecim.EditValue), barEditItemHedefHiz.EditValue, "0", "0", barEditItemSayacCarpani.EditValue);
+                else
+                    veriTabaniIslemleri.SayacGuncelle(Id, barEditItemLokasyonAdi.EditValue, barEditItemSayacTipi.EditValue, barEditItemSayacSeriNo.EditValue, haberlesmeTipi,
+                        barEditItemPhysicalAddressETH.EditValue, barEditItemIPNo.EditValue, barEditItemPortNo.EditValue, barEditItemHizKarsilastirmaSuresi.EditValue
+                        , Convert.ToBoolean(barEditItemHedefHizSecim.EditValue), barEditItemHedefHiz.EditValue, "0", "0", barEditItemSayacCarpani.EditValue);
             }
         }
 
